The Get Started button on the onboarding welcome page has no protection against repeated taps. A quick double tap can report onboarding as completed twice and open page one twice. If the completion call fails, nothing marks the page as busy or resets it afterwards. Separately, if the base setup throws during initialization, the loading state is never cleared and the page stays stuck behind it. The page should accept one Get Started action at a time and show loading while it runs. The loading state must always end, whether setup and completion succeed or fail.

Today NextStep runs three things in a row and guards none of them. It logs the click analytics event, awaits `_onboardingService.CompleteOnboardingAsync()`, and then awaits `GoToAsync("OnboardingPageOne")`. Nothing records that a run is already under way. The completion call is a network-bound service call, so there is a real window between the first tap and the navigation. Whatever the base class wires NextStep to probably does not stop a second execution while the first is still awaiting. That means two taps can both get past the start.

A concrete case makes this clear. The member taps Get Started twice within the time the service takes to answer. Under the present lines the click event is logged twice, `CompleteOnboardingAsync` is called twice and `GoToAsync("OnboardingPageOne")` runs twice, so page one can end up on the navigation stack twice. Under the new lines the second tap finds the in-flight flag set and returns at once. Completion is reported once and page one is pushed once.

The second weakness sits in InitializeAsync. It awaits `base.InitializeAsync()` and only afterwards sets `IsLoading = false`. If the base setup throws, that assignment never runs. IsLoading then keeps whatever value it had before, which for a page that is still initializing is probably true. The member is left looking at a loading state that never ends. Wrapping the base call in try/finally fixes this and still lets the exception reach whoever awaited InitializeAsync. The first name is still read before the base call, as it is now, so the Title greeting is unaffected.

For NextStep I considered reusing IsLoading itself as the re-entrancy guard by returning early when it is true. I decided against it. Whether IsLoading starts as true before InitializeAsync runs depends on the base class, and tying the button's availability to that would make Get Started silently dead in any path where the flag is not cleared. A dedicated private bool, `_isCompletingOnboarding`, states the intent exactly and affects nothing else. I still set IsLoading to true while the step runs so the busy state is visible, and clear both in a finally block. That makes the two members follow one rule: whatever sets the page busy also clears it, on success and on failure.

Failure behaviour needs care. If `CompleteOnboardingAsync` throws, the present code propagates the exception and skips navigation. I keep exactly that, with no swallowing and no navigation on failure, because showing page one without recorded completion would be wrong. The only difference is that the finally block resets the flag and IsLoading, so a later tap can try again. In the service-failure case the old code leaves nothing marked busy. The new code ends with `_isCompletingOnboarding` false and IsLoading false, and the exception still surfaces. The click analytics event moves behind the guard, so an ignored duplicate tap no longer logs a second click. I consider that correct, since that tap did nothing.

Three other things have to follow. The field gets a short summary comment in the same style as the existing ones. The comment about completion being awaited before navigation stays true but gains a sentence on what happens when completion throws. The file header currently says InitializeAsync clears IsLoading after setup and NextStep completes then navigates. I extend it to say IsLoading is cleared even when setup throws, and that NextStep shows loading and ignores taps until it finishes. The constructor and the public members used by the view keep their signatures, so the page that receives this view model is unaffected.

Tests should pin down four things. Two concurrent NextStep calls against a service whose task has not completed must produce one `CompleteOnboardingAsync` call and one navigation. After a throwing `CompleteOnboardingAsync`, IsLoading must be false and a second NextStep must call the service again. IsLoading must be true while completion is pending. When the base initialization throws, InitializeAsync must rethrow and leave IsLoading false.

@@ -1,8 +1,9 @@
 /*
  * View model for the onboarding welcome page. It greets the logged-in member by first name and
  * starts the onboarding flow. InitializeAsync logs the page view, reads the first name, runs the
- * base setup and then clears IsLoading. NextStep reports onboarding as completed through the
- * onboarding service before it navigates to page one.
+ * base setup and then clears IsLoading, even when the base setup throws. NextStep reports
+ * onboarding as completed through the onboarding service before it navigates to page one; it
+ * shows IsLoading while doing so and ignores further taps until the first one has finished.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Bradadex.Member.Mobile.Models.Observables;
@@ -31,17 +32,41 @@
     private string _loggedInUserFirstName;
 
     /// <summary>
+    /// Set while NextStep is reporting completion and navigating, so a second tap on Get Started
+    /// does not report completion again or push page one a second time.
+    /// </summary>
+    private bool _isCompletingOnboarding;
+
+    /// <summary>
     /// A missing name is passed as an empty string, so the greeting is still built without it.
     /// </summary>
     public LocalizedString Title => new LocalizedString("Onboarding_Welcome_Label", LoggedInUserFirstName ?? string.Empty);
 
     public override async Task NextStep()
     {
-        LogAnalyticsEvent("Onboarding (Mobile) - Click - Welcome Page Get Started Button", "core_onboarding_welcome-get-started-button-click");
-        // Completion is awaited before navigation, so page one is shown only after the service
-        // call returns.
-        await _onboardingService.CompleteOnboardingAsync();
-        await GoToAsync("OnboardingPageOne");
+        // A tap that arrives while the previous one is still in flight is ignored, so completion
+        // is reported once and page one is pushed once.
+        if (_isCompletingOnboarding)
+        {
+            return;
+        }
+
+        _isCompletingOnboarding = true;
+        IsLoading = true;
+        try
+        {
+            LogAnalyticsEvent("Onboarding (Mobile) - Click - Welcome Page Get Started Button", "core_onboarding_welcome-get-started-button-click");
+            // Completion is awaited before navigation, so page one is shown only after the service
+            // call returns. If it throws, navigation is skipped and the busy state is cleared so the
+            // member can tap again.
+            await _onboardingService.CompleteOnboardingAsync();
+            await GoToAsync("OnboardingPageOne");
+        }
+        finally
+        {
+            _isCompletingOnboarding = false;
+            IsLoading = false;
+        }
     }
 
     public override async Task InitializeAsync()
@@ -50,8 +75,14 @@
 
         LoggedInUserFirstName = _authenticationService.CurrentlyLoggedInUser?.FirstName;
 
-        await base.InitializeAsync();
-        IsLoading = false;
+        try
+        {
+            await base.InitializeAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     protected override void LogPageViewAnalyticsEvent()
